Calling SetSnappingEnabled on a scroll container is accepted but has no effect, so callers who pass an item size, padding and item count still get scrolls that stop partway through an item. Make it work for scrolls requested from code. ScrollTo should land on the start of the nearest item and never go past the last one. ScrollBy should move by whole items, and by at least one for any non-zero distance. Padding is the space between neighbouring items. Scrolling to an element, finger drags, and containers without snapping should behave as they do now.

SetSnappingEnabled is a public method with four parameters and an empty body. A caller can switch snapping on, describe the items precisely, and see no difference and no error. That is worse than a missing method, because the signature promises something. The need is to give those four values a meaning and to let them influence where the container comes to rest.

The scroll calls themselves are plain pass-throughs. ScrollBy hands dx and dy to scrollPropertyImp untouched, and ScrollTo does the same with x and y. Whatever number a caller computes is the number that reaches the scroll implementor, so that is the natural point at which to align a request to an item.

The most tempting alternative is to forward SetSnappingEnabled to scrollPropertyImp, as the other scroll methods do. I don't want to rest on that: nothing in this class calls such a member, and it would probably have to be added to the interface and to each platform implementation. Doing the arithmetic here needs only the two calls that already work, and both HorizontalScrollElement and VerticalScrollElement inherit it from ScrollElement.

That choice sets a limit I should state plainly. This class has no hook here for the end of a finger drag, so a drag still stops wherever the platform leaves it. The feature covers scrolls requested from code, and the comments should say so, so that nobody reads more into the method name than it delivers.

Next is the meaning of the parameters. Padding could be a lead-in before the first item or the space between neighbours. I take it as the space between neighbours, which makes the distance between two item starts itemSize plus padding and puts the first item at offset zero. All snap points are then multiples of one stride, and that is also what lets a relative scroll be expressed in whole items. Sizes and padding are in the same unit as the offsets given to ScrollTo.

For an absolute scroll I round to the nearest multiple of the stride and cap the index at the last item. Take an item size of 90, padding of 10 and five items, so the stride is 100 and the last item starts at 400. Today ScrollTo(0, 240, true) passes 240 on, which leaves the third item cut by 40. With snapping it passes 200. An offset of 250 is exactly halfway and goes forward to 300, while 1000 becomes 400 and a negative offset becomes 0.

A relative scroll is harder, because the current position is not known here. What I can do is make the distance a whole number of strides, so a container resting on an item start ends on another one. Plain rounding would turn a small step such as 30 into zero, and the call would appear dead. So any non-zero distance moves at least one item: with the same numbers ScrollBy(0, 30, true) passes 100 instead of 30, and a distance of -260 passes -300. Zero stays zero, which matters because the axis a caller is not scrolling normally gets zero.

The weakness of that approach is a container that is not resting on an item start, for instance after a drag or when the platform stops early at the end of the content. A whole-item step from there keeps the misalignment, and a later ScrollTo puts it right. Remembering the last requested target would look cleverer, but it would be wrong as soon as the user touched the container, so I prefer the simpler rule.

Both axes go through the same helper. A vertical container normally receives zero for x and a horizontal one zero for y, and zero maps to zero in both helpers. I therefore don't need to ask which direction the container scrolls, and the base class stays free of that knowledge.

Some arguments describe no usable grid: an item size of zero before anything is measured, an item count of zero for an empty list, or a negative padding that swallows the item. Such calls return quietly today, so I don't want them to start throwing. They leave snapping off, exactly as a false enable does, and scrolls pass through unaltered. A single item is a valid grid with one snap point, so every request resolves to offset zero or distance zero.

The arithmetic runs in long, since item size plus padding, or an offset plus half a stride, can exceed the int range. The result still has to fit an int for the implementor, so the last usable index is the smaller of itemCount - 1 and int.MaxValue divided by the stride. With that cap applied in both helpers, the final cast cannot wrap. The absolute value in the relative helper is also taken on a long, because negating int.MinValue as an int would fail.

For state I only need the stride and the last index, with a stride of zero meaning that snapping is off. That is the default for a new container, so one that never calls SetSnappingEnabled sends exactly the numbers it sends today. Calling the method again replaces the earlier grid. It does not move the container by itself, because without the current position there is no correct offset to choose. ScrollToElement keeps handing its element straight to the implementor, since the caller there has named an exact target.

A test should use a fake scroll implementor that records its arguments. It should pin down the values above for both scroll methods on each axis, the halfway case, the cap at the last item, and the one-item minimum in both directions. It should also check that numbers pass through unchanged before snapping is enabled, after it is disabled, and after an enable call with an item size or item count of zero. A very large item size with a large count is worth one more case, to show that the result never turns negative.

@@ -5,6 +5,8 @@
  * created in every constructor. Scroll-bar and overscroll styling go to the inherited
  * StyleImplementor, cast to the scroll style interface. The scroll implementor is released in
  * Dispose before the base class tears down the rest.
+ * Item snapping is worked out here: while it is on, ScrollTo and ScrollBy adjust the requested
+ * values to whole items before they reach the scroll implementor. Finger drags are not snapped.
  */
 using System;
 using Cyrodor.UI.Core.API.Factory;
@@ -19,6 +21,16 @@
     public abstract class ScrollElement : ConstraintContainer, IScrollElement
     {
         private IScrollPropertyImp scrollPropertyImp;
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring items. Zero means snapping is off.
+        /// </summary>
+        private long snapStride;
+
+        /// <summary>
+        /// Index of the last item that a snapped scroll may land on.
+        /// </summary>
+        private long lastSnapIndex;
         
         /// <summary>
         /// The new modifier hides the inherited Style, so the parameterless constructor applies
@@ -33,6 +45,8 @@
         /// </summary>
         private IScrollStyleImplementor ScrollStyleImp => (IScrollStyleImplementor) StyleImplementor;
 
+        private bool IsSnapping => snapStride > 0;
+
         public bool HideScrollBar
         {
             get => ScrollStyleImp.HideScrollBar;
@@ -118,14 +132,21 @@
                 LayoutImplementorFactory.Instance.MakeAbsoluteLayoutProperty(element);
         }
 
+        /// <summary>
+        /// While snapping is on, each distance becomes a whole number of items, so a container
+        /// resting on the start of an item ends on the start of another one.
+        /// </summary>
         public void ScrollBy(int dx, int dy, bool smoothScroll)
         {
-            scrollPropertyImp.ScrollBy(dx, dy, smoothScroll);
-        }
-
+            scrollPropertyImp.ScrollBy(SnapDistance(dx), SnapDistance(dy), smoothScroll);
+        }
+
+        /// <summary>
+        /// While snapping is on, each offset is moved to the start of the nearest item.
+        /// </summary>
         public void ScrollTo(int x, int y, bool smoothScroll)
         {
-            scrollPropertyImp.ScrollTo(x, y, smoothScroll);
+            scrollPropertyImp.ScrollTo(SnapOffset(x), SnapOffset(y), smoothScroll);
         }
 
         public void ScrollToElement(IUIElement element, bool smoothScroll)
@@ -133,8 +154,63 @@
             scrollPropertyImp.ScrollToElement(element, smoothScroll);
         }
 
+        /// <summary>
+        /// Turns item snapping on or off for ScrollTo and ScrollBy. The first item starts at offset
+        /// zero, and padding is the space between neighbouring items, in the same unit as the
+        /// scroll offsets. Values that describe no items leave snapping off. The container does
+        /// not move until the next scroll call.
+        /// </summary>
         public void SetSnappingEnabled(bool enable, int itemSize, int padding, int itemCount)
         {
+            long stride = (long) itemSize + padding;
+
+            if (!enable || itemSize <= 0 || itemCount <= 0 || stride <= 0)
+            {
+                snapStride = 0;
+                lastSnapIndex = 0;
+                return;
+            }
+
+            snapStride = stride;
+            // The second bound keeps every snapped value within the range of int.
+            lastSnapIndex = Math.Min(itemCount - 1, int.MaxValue / stride);
+        }
+
+        /// <summary>
+        /// Returns the start of the item nearest to the offset, limited to the first and last item.
+        /// </summary>
+        private int SnapOffset(int offset)
+        {
+            if (!IsSnapping)
+            {
+                return offset;
+            }
+
+            if (offset <= 0)
+            {
+                return 0;
+            }
+
+            long index = (offset + snapStride / 2) / snapStride;
+
+            return (int) (Math.Min(index, lastSnapIndex) * snapStride);
+        }
+
+        /// <summary>
+        /// Rounds the distance to whole items. A non-zero distance covers at least one item, so
+        /// that a short step is not lost, and never more than the way from first to last item.
+        /// </summary>
+        private int SnapDistance(int distance)
+        {
+            if (!IsSnapping || distance == 0)
+            {
+                return distance;
+            }
+
+            long items = (Math.Abs((long) distance) + snapStride / 2) / snapStride;
+            items = Math.Min(Math.Max(items, 1), lastSnapIndex);
+
+            return (int) (Math.Sign(distance) * items * snapStride);
         }
     }
 }
